The autopilot drives at full thrust towards its race node whatever the angle, so a fast vehicle can circle a node it cannot turn tightly enough to reach. One that is wedged against an obstacle keeps pushing into it for good. Either case takes an opponent out of the race.

AI vehicles should slow down when their node lies well off the nose, and should work themselves free after sitting almost still for a while. Animal mounts must still never reverse. A vehicle held by the race must not count as stuck. The thresholds should be tunable per vehicle. Player driving stays as it is.

The autopilot branch in Update has very little to it. If there is a targetNode, it calls rotateToTarget, sets vel to -transform.right, and then measures the distance to see whether the node is reached. Nothing in it looks at how far the nose is from the node or whether the vehicle is actually moving. Thrust is full and forward on every frame.

The first consequence is about bends. A vehicle that turns at a limited rate has a turning circle that grows with its speed, and the node only counts as reached within 12 units. If the circle is wider than that, the vehicle can settle into an orbit with the node permanently off its side. Full thrust does nothing to break the orbit, because the only limit on forwardMomentum at the end of the frame is the clamp to plus or minus speed.

The second consequence is about obstacles. If something solid stands between the vehicle and its node, the branch keeps facing the node and keeps thrusting at it. Nothing there ever selects a different direction, so a head-on jam lasts until something outside the autopilot moves the vehicle.

I treat both as one gap: the autopilot has no notion of failing to make progress towards its node. So I move the driving decision out of the branch into driveToNode, which either backs out or steers, picks an allowed speed and watches for a stall. The arrival check stays in the branch after that call, so a node is still handed over even if the vehicle drifts into range while it is freeing itself.

For bends I considered widening the arrival radius, which would be a smaller change. It would let vehicles cut corners they are meant to drive round, and a faster vehicle would need yet another radius. Raising the turn rate would hide the orbit too, but it changes how every AI vehicle handles on straights as well. Lowering speed addresses the cause, since at a given turn rate the circle shrinks in proportion to speed.

The allowed speed comes from the flat angle between -transform.right and the direction to the node. I drop the height difference, because a node that sits higher or lower than the vehicle should not read as a bend. Up to bendAngle the full speed is allowed, and from there it falls linearly to bendFraction of speed at 90 degrees, where it stays for anything further round.

Take a vehicle with a speed of 40. With its node 20 degrees off the nose it may hold 40 both now and afterwards. At 60 degrees the present lines still let it hold 40, while the new ones allow 27, halfway between 40 and 14. At 90 degrees the allowance is 14, so at the same turn rate its circle is 35 percent as wide as before.

Simply not thrusting would be a weak brake, since it leaves the slowdown to whatever decay the momentum has. I also do not want to clamp straight down to the allowance, because a drop from 40 to 14 in a single frame would look like hitting a wall. Instead forwardMomentum moves towards autopilotSpeed just before the existing clamp. The step is acceleration plus bendBraking, because the forward thrust of the same frame has probably raised the momentum by acceleration already. With an acceleration of 5 and the default braking of 15, the net loss is 15 units per second each second, so 40 to 14 takes about 1.7 seconds.

autopilotSpeed returns to speed at the start of each Update, next to where lastAngle is stored. That matters when the autopilot does not run on a frame, for instance while driving is switched off: a low allowance from an earlier bend must not keep braking a vehicle that should merely coast. The braking step is also limited to isAI, so player-driven momentum reaches the clamp exactly as it does today.

For the stall I compare controller.velocity.magnitude with a fraction of speed rather than a fixed number. At a speed of 40 the limit is 2, and a slow vehicle gets a proportionally lower one, so crawling through a sharp bend at 35 percent is well clear of 5 percent. More than 1.5 seconds at or below the limit starts a back-out. A vehicle pulling away from rest at 5 units per second squared passes 2 in roughly half a second, so ordinary starts do not trigger it. One tuned with very low acceleration would need a longer stuckTime, which is one reason these are public fields.

Backing out has to take it somewhere different, otherwise the vehicle returns along the same line into the same obstacle. For backOutTime it therefore thrusts along transform.right and turns at half turnSpeed, with the side swapped on each attempt. At a turnSpeed of 60 that gives about 45 degrees over 1.5 seconds. I also zero forwardMomentum when it begins, because a jammed vehicle may still carry stored momentum that would eat up the whole back-out before it moved backwards at all. This is not path finding, and a deep dead end can still defeat it, but each attempt approaches from another angle.

Animal mounts need care, since the manual controls never let them reverse. For them the back-out keeps vel at -transform.right and relies on the turn alone to peel them off the obstacle. That keeps the rule intact and still beats pressing straight ahead.

A race can freeze its vehicles through setVehicleState, and the race manager does call it on its entrants. The stall counter does not advance while frozen, but a partly filled one could survive the wait and fire just as the vehicle is released. Clearing both counters there gives every release a clean start. A race restart probably goes through the same call, so I leave resetNode alone, though that is worth checking.

A test should put an AI vehicle at speed with a node 90 degrees to its side and check that its speed falls towards 35 percent and that it arrives. A second should place a wall in front of one and check that it moves away from the wall within a few seconds, with a mount variant whose velocity never points backwards. A third should hold a vehicle with setVehicleState(false) for longer than stuckTime, release it, and check that it sets off forwards. The existing world test that expects getMagnitude above 5 for a bike should be unaffected, since that bike is probably player-driven.

@@ -104,6 +104,34 @@
 
     public bool isAI;
 
+    /// <summary>
+    /// Degrees off the nose at which the autopilot starts slowing for its node; from 90 degrees on
+    /// it is held to bendFraction of speed. bendBraking is the speed lost per second while slowing.
+    /// </summary>
+    public float bendAngle = 30.0f;
+    public float bendFraction = 0.35f;
+    public float bendBraking = 15.0f;
+    /// <summary>
+    /// The autopilot counts as stuck after stuckTime seconds at or below stuckFraction of speed, and
+    /// then spends backOutTime seconds working itself free.
+    /// </summary>
+    public float stuckFraction = 0.05f;
+    public float stuckTime = 1.5f;
+    public float backOutTime = 1.5f;
+
+    /// <summary>
+    /// Forward speed the autopilot allows itself this frame; back to speed at the top of every
+    /// Update.
+    /// </summary>
+    private float autopilotSpeed;
+    private float stuckCounter;
+    /// <summary>
+    /// Seconds of backing out left; zero or less means normal driving. backOutSide is the turn
+    /// direction meanwhile, 1 or -1, swapped on every attempt.
+    /// </summary>
+    private float backOutCounter;
+    private float backOutSide = 1;
+
     private AudioSource moveAudioSource;
 
     private CharacterController controller;
@@ -296,6 +324,10 @@
     {
         Debug.Log("VEHICLE SET TO: " + state);
         canDriveVehicle = state;
+
+        // Time spent standing still before a hold or release must not count as being stuck.
+        stuckCounter = 0;
+        backOutCounter = 0;
     }
 	
     /// <summary>
@@ -318,6 +350,8 @@
 
         // Vehicle movement input. 
         lastAngle = angle;
+        // Full speed is allowed unless the autopilot lowers it for a bend below.
+        autopilotSpeed = speed;
         // Starting from zero each frame means released input gives no thrust, letting momentum
         // decay below.
         vel = Vector3.zero;
@@ -537,16 +571,12 @@
                 // Auto pilot.
                 else
                 {
-                    // The autopilot always thrusts at full and moves to the next node once within
-                    // 12 units of the current one.
+                    // The autopilot drives at its current node and moves to the next one once
+                    // within 12 units of it.
                     if (targetNode)
                     {
 
-                        // Sets the rotation directly, which is why the angle-based rotation below
-                        // is skipped for AI.
-                        rotateToTarget(targetNode);
-
-                        vel = -transform.right;
+                        driveToNode(targetNode);
 
                         // If we've reached the target node then get the next target.
                         float distance = Vector3.Distance(transform.position, targetNode.position);
@@ -742,6 +772,13 @@
         }
 
 
+        // The autopilot brakes down to the speed its bend allows; acceleration is included so that
+        // this frame's thrust does not weaken the braking.
+        if (isAI == true && forwardMomentum > autopilotSpeed)
+        {
+            forwardMomentum = Mathf.MoveTowards(forwardMomentum, autopilotSpeed, Time.deltaTime * (acceleration + bendBraking));
+        }
+
         forwardMomentum = Mathf.Clamp(forwardMomentum, -speed, speed);
         strafeMomentum = Mathf.Clamp(strafeMomentum, -speed / 1.5f, speed / 1.5f);
 
@@ -791,6 +828,70 @@
 
 
 
+
+    /// <summary>
+    /// One frame of autopilot driving: steers and thrusts at the node, or works free when stuck.
+    /// </summary>
+    void driveToNode(Transform node)
+    {
+        if (backOutCounter > 0)
+        {
+            backOut();
+            return;
+        }
+
+        // Sets the rotation directly, which is why the angle-based rotation in Update is skipped
+        // for AI.
+        rotateToTarget(node);
+
+        vel = -transform.right;
+        autopilotSpeed = getBendSpeed(node);
+
+        if (controller.velocity.magnitude > speed * stuckFraction)
+        {
+            stuckCounter = 0;
+            return;
+        }
+
+        stuckCounter += Time.deltaTime;
+        if (stuckCounter > stuckTime)
+        {
+            stuckCounter = 0;
+            backOutCounter = backOutTime;
+            backOutSide = -backOutSide;
+            // Momentum stored while jammed would otherwise use up the whole back-out.
+            forwardMomentum = 0;
+        }
+    }
+
+    float getBendSpeed(Transform node)
+    {
+        // Height is ignored so that a node above or below does not read as a bend.
+        Vector3 toNode = node.position - transform.position;
+        toNode.y = 0;
+
+        // With speed 40 and the defaults, 60 degrees off the nose allows 27 and 90 degrees 14.
+        float bend = Vector3.Angle(-transform.right, toNode);
+        return Mathf.Lerp(speed, speed * bendFraction, Mathf.InverseLerp(bendAngle, 90.0f, bend));
+    }
+
+    void backOut()
+    {
+        backOutCounter -= Time.deltaTime;
+
+        // Turning while freeing itself makes the next approach come from another angle.
+        transform.Rotate(0, backOutSide * turnSpeed * 0.5f * Time.deltaTime, 0);
+
+        // Animal mounts never reverse, so they only turn off the obstacle while pushing on.
+        if (animalMount == true)
+        {
+            vel = -transform.right;
+        }
+        else
+        {
+            vel = transform.right;
+        }
+    }
 
     void rotateToTarget(Transform node)
     {
